An import step runs each of its four phases at most once for its whole lifetime. Once ValidateInput, StartImport, UpdateModuleConfigurations or VerifyImportedData has succeeded, later calls return at once. If a step's input changes, or the same ImportOrder has to run a step again, the only way to repeat the import is to build a new step object. Callers also cannot ask which phases have already completed.

Steps should be restartable: one call should make every phase run again on its next call. Each step should also report, per phase, whether that phase has completed since construction or the last restart.

Today the base class keeps four private booleans: inputValidated, importDone, moduleConfigurationsUpdated and importedDataVerified. Each public phase method checks its flag, returns early if the flag is set, and otherwise runs its internal method. It sets the flag only after that method returns. StartImport calls ValidateInput first and then the pool's Initialize. UpdateModuleConfigurations and VerifyImportedData both call StartImport first. Nothing ever sets a flag back to false. After one successful pass the step is inert: every public call is a no-op.

That fits a single import. It is awkward as soon as a step has to run twice, for example because the file behind a file-based step has been replaced, or because the owner repeats an import with a different desired target platform. GetBuildTargetPlatform reads Owner.CurrentResult each time, so the platform can change underneath a step that has already run. The step will not notice, because the flags stop it at the door. The only workaround is to build a new step, and that needs whoever holds the step to know its concrete type and constructor arguments. The steps all take an ImportOrder in their constructors, so ImportOrder probably builds them. Code that only holds an IImportStep has no way to rebuild one.

I will add a public Reset method on ImportStepBase. It clears all four flags and then calls a new protected virtual ResetInternal hook, which does nothing by default. The method clears every flag because the phases depend on each other. A successful import guarantees that validation ran, and the update and verify phases both rest on the import. Clearing only importDone would leave validation marked done for input that may have changed. Clearing only the later phases would run the update or verification against stale imported data. Resetting everything keeps those guarantees intact without any per-phase bookkeeping. A partial reset per phase sounds more flexible, but each caller would then have to know the dependency order that the base class currently enforces by itself.

The hook exists because derived steps probably keep what they imported in their own fields, such as a loaded XmlDocument or a parsed settings object. Clearing the base flags would not drop that state. Without the hook, a rerun could mix old and new data in whatever way each step happens to handle overwriting. Making the hook virtual with an empty body matches how VerifyImportedDataInternal is already done: steps that hold nothing worth dropping do not have to override it. Existing subclasses keep compiling unchanged.

Reset clears the flags before it calls ResetInternal. If an override throws, the step still ends up in the "must run again" state, and the next phase call rebuilds everything from scratch. The other order could leave a step that claims its import is done while its imported state is half gone. The new order also matches the existing rule that a phase which threw simply runs again next time.

I also add four read-only boolean properties on the class: IsInputValidated, IsImportDone, IsModuleConfigurationsUpdated and IsImportedDataVerified. Each returns its flag. Without them a caller cannot tell whether a Reset left work pending, or whether an earlier phase call threw and will run again. The properties are written with explicit getters in the same brace style as ModuleConfigurations. The flags stay private fields. The other option the code suggests is to make the flags protected and let subclasses manage them. That would spread the life-cycle rules across every step and let a subclass set importDone without validation ever having run.

The shared pool needs some thought. moduleConfigurations is the single ModuleConfigurationPool.Instance, and Reset does not touch it. After a Reset, the next StartImport calls Initialize again before StartImportInternal, exactly as it does on first use. Initialize already runs once for every step's import, so calling it once more is probably safe, but that still has to be checked. I will adjust the comment on the field so it says Initialize runs again after a Reset. I will also note, next to the flags, that Reset clears them together.

Here is an example with the present code. A step has completed StartImport and UpdateModuleConfigurations, and its input file is then replaced. A second StartImport finds importDone true and returns, so neither ValidateInputInternal nor StartImportInternal runs. A second UpdateModuleConfigurations finds moduleConfigurationsUpdated true and returns as well. The new file is never read.

Here is the same sequence with the new code. After Reset, all four properties return false. Calling UpdateModuleConfigurations now calls StartImport, which finds importDone false and calls ValidateInput. ValidateInput finds inputValidated false and runs ValidateInputInternal. Then StartImport calls the pool's Initialize and StartImportInternal, and finally UpdateModuleConfigurationsInternal runs. Afterwards IsInputValidated, IsImportDone and IsModuleConfigurationsUpdated are true and IsImportedDataVerified is still false, because VerifyImportedData has not been called since the Reset.

Some edge cases. Calling Reset on a fresh step only clears flags that are already false and calls the empty hook, so nothing observable happens. Calling Reset twice in a row is equally harmless. If a phase throws after a Reset, its flag stays false and the property reports false, just as before. Reset does not guard against being called from inside a phase's internal method. In that case the running phase would set its flag again once it returns. I see no reason to support that, so I am leaving it out. Nothing in the class is synchronised today, and I do not add locking for Reset either.

Existing callers notice nothing unless they call Reset. The derived steps still override StartImportInternal, UpdateModuleConfigurationsInternal, ValidateInputInternal and, in one step, VerifyImportedDataInternal. They still use CheckOwner, ImportEcuParameterConfigurationFile and GetBuildTargetPlatform unchanged, and none of them has to override ResetInternal. Reset and the properties are public members of the class, not of IImportStep, which I am not changing. Code that holds only the interface would need a cast until the interface is extended separately. The header comment currently calls the life cycle run-once without qualification. It has to say that Reset makes the phases runnable again and that the properties report what has completed since construction or the last Reset.

A test should use a small subclass that counts calls to each internal method and to ResetInternal. Running all four phases, then Reset, then all four again should give each internal method a count of two and ResetInternal a count of one. Between the Reset and the second pass, every property should read false. A second test should make ResetInternal throw. It should check that the flags still read false afterwards and that the next StartImport runs StartImportInternal again.

@@ -3,7 +3,10 @@
  * configuration files and reading the target platform. ValidateInput runs before the import, and
  * UpdateModuleConfigurations and VerifyImportedData both call StartImport first, so callers may
  * invoke the phases in any order. Each phase sets its flag only after its internal method returns,
- * so a phase that threw runs again on the next call.
+ * so a phase that threw runs again on the next call. Reset clears all four flags, so a step whose
+ * input has changed can be run through its phases again; the IsInputValidated, IsImportDone,
+ * IsModuleConfigurationsUpdated and IsImportedDataVerified properties report which phases have
+ * completed since construction or the last Reset.
  */
 using System;
 using System.Xml;
@@ -16,10 +19,11 @@
 
 		/// <summary>
 		/// The single pool instance shared by all steps; StartImport calls its Initialize before
-		/// each step's own import.
+		/// each step's own import, and again before the import that follows a Reset.
 		/// </summary>
 		private readonly IModuleConfigurationPool moduleConfigurations;
 
+		// Phase flags; each is set once its phase has completed and all are cleared together by Reset.
 		private bool inputValidated;
 		private bool importDone;
 		private bool importedDataVerified;
@@ -41,6 +45,42 @@
 		}
 
 		internal ImportOrder Owner { get; private set; }
+
+		/// <summary>
+		/// True once ValidateInput has completed since construction or the last Reset.
+		/// </summary>
+		public bool IsInputValidated {
+			get {
+				return this.inputValidated;
+			}
+		}
+
+		/// <summary>
+		/// True once StartImport has completed since construction or the last Reset.
+		/// </summary>
+		public bool IsImportDone {
+			get {
+				return this.importDone;
+			}
+		}
+
+		/// <summary>
+		/// True once UpdateModuleConfigurations has completed since construction or the last Reset.
+		/// </summary>
+		public bool IsModuleConfigurationsUpdated {
+			get {
+				return this.moduleConfigurationsUpdated;
+			}
+		}
+
+		/// <summary>
+		/// True once VerifyImportedData has completed since construction or the last Reset.
+		/// </summary>
+		public bool IsImportedDataVerified {
+			get {
+				return this.importedDataVerified;
+			}
+		}
 
 		public void StartImport() {
 			if (this.importDone) {
@@ -80,6 +120,20 @@
 			this.StartImport();
 			this.VerifyImportedDataInternal();
 			this.importedDataVerified = true;
+		}
+
+		/// <summary>
+		/// Forgets which phases have run, so the next call to any phase runs it again together with
+		/// the phases it depends on. The flags are cleared before ResetInternal is called, so a step
+		/// whose ResetInternal throws still runs all phases again on the next call.
+		/// </summary>
+		public void Reset() {
+			this.inputValidated = false;
+			this.importDone = false;
+			this.moduleConfigurationsUpdated = false;
+			this.importedDataVerified = false;
+
+			this.ResetInternal();
 		}
 
 		/// <summary>
@@ -128,6 +182,13 @@
 		protected virtual void VerifyImportedDataInternal() {
 		}
 
+		/// <summary>
+		/// Called by Reset after the phase flags are cleared. Steps that keep imported data in their
+		/// own fields override this to drop it; the default does nothing.
+		/// </summary>
+		protected virtual void ResetInternal() {
+		}
+
 	}
 
 }
